The button texture editor always saves the chosen texture path under whatever type the dropdown currently shows, even when the button being edited is a different one. Opening the panel leaves the dropdown on restoration, so choosing a picture for the camera, photograph or return button quietly stores it as the restoration texture unless the user remembers to change the dropdown first. When a button is handed to the editor, the dropdown should move to that button's type by itself. The index-to-button pairing should also be defined once instead of being repeated in four copies.

Today the editor has two separate ideas of which button is being edited. SetButtonObj stores the button GameObject in backObj, and the add button uses that object's Image as the target for the new sprite. The input field's change handler ignores backObj. It decides where to save from typeDropdown.value: index 0 writes returnTexturePath and the "ReturnButton" key, 1 restoration, 2 photograph and 3 camera. Nothing links these two, so they can disagree.

They disagree often. Create opens the panel with the dropdown on 1, and SetOBJ sets whatever index its caller passes. The UI code calls SetButtonObj with the return, restoration, photograph and camera buttons, but SetButtonObj never touches the dropdown. If the panel was opened through Create and the user then edits the camera button, the dropdown still says 1. When the new texture path arrives, the handler assigns restorationTexturePath and calls SetPathList("RestorationButton", ...). The camera button's Image probably shows the new sprite while the stored path belongs to another button. That mismatch only shows up later, when the saved paths are loaded again.

The fix is to have SetButtonObj move the dropdown to the index that matches the button it receives. The button names already appear in the file as the keys passed to SetPathList and as the case labels in SetButtonObj's fallback switch, so the name gives the index without any new data. I will put the four names in a static readonly array ordered by dropdown index: "ReturnButton", "RestorationButton", "PhotographButton", "CameraButton". A small GetTypeIndex helper returns System.Array.IndexOf on that array. It is fully qualified, so no new using is needed. If the name is not in the array, the result is -1 and the dropdown stays where it is. That matters for callers that pass something else, and for names like a "(Clone)" suffix. The editor then works as it does today instead of jumping to a wrong index.

I considered the other direction, where the handler derives the key from backObj.name and the dropdown is ignored. That would drop the dropdown's job entirely, and the panel's other entry point through SetOBJ would stop steering where the path goes, because that call passes an index and no button. Moving the dropdown keeps both paths working. SetOBJ and Create still set an explicit index, and a later SetButtonObj corrects it to the actual button. The dropdown also stays visible, so the user sees which slot is being written.

Order inside SetButtonObj matters. The dropdown has to change right after backObj is assigned and before either branch touches texturePathInputField.text. In the sprite branch the placeholder is set to the "Enter text..." marker first, so setting the text is ignored by the handler. In the no-sprite branch the field is cleared while the placeholder still holds whatever it held before. If the field held text, onValueChanged fires and the handler saves the placeholder text under the current dropdown index. Setting the dropdown first means any write there goes to the button being edited and not to the previous one.

That write in the empty-sprite case is odd in itself, because it records an older placeholder path. Changing it is a separate decision that affects what ends up in the saved list, so I leave it alone. Setting typeDropdown.value does not touch the input field, so moving the dropdown cannot trigger a save by itself. If the value is already equal, Unity's Dropdown does nothing. Out-of-range values are probably clamped by Dropdown, but GetTypeIndex only returns 0 to 3 or -1, and -1 is never assigned.

Once the index-to-name table exists, the four near-identical cases in the Start handler should use it too, or the pairing is defined in two places and can drift. I will move the body into a private StoreTexturePath(int typeIndex, string placeholderText) and call it from the handler with typeDropdown.value and the placeholder text, which is now read once instead of four times. The helper returns early when the index is outside the table. That keeps the documented rule that any other index stores nothing, and it skips the btn_path replacement exactly as the old switch did for unmatched values.

For valid indexes it computes the path the same way as before. It replaces the backslash form of all_project.btn_path with an empty string, then assigns the matching field and calls SetPathList with buttonNames[typeIndex] and that field. I keep the field, not the local, as the second argument to SetPathList, because that is what the current code passes. If any of those members does more than store the value, the result stays the same.

Here is an example under the current lines. Create has run, so the dropdown is 1, and ARUI calls SetButtonObj(cameraButton.gameObject) for a button whose sprite has an empty name. The placeholder becomes "Enter text..." and the field takes uiXmlData.CameraToggle, which the handler ignores. The add button probably writes the picked path into the placeholder and field through SelectSpritetUI. Suppose btn_path is "a/b" and the placeholder becomes "a\b\x.png". The handler stores "\x.png" in restorationTexturePath under "RestorationButton". With the new lines, SetButtonObj first sets the dropdown to 3, so the same "\x.png" goes to cameraTexturePath under "CameraButton".

A second example uses the no-sprite branch. The return button has no sprite, the dropdown is on 2, the field holds text and the placeholder holds "a\b\y.png". Today clearing the field stores "\y.png" under "PhotographButton". After the change the dropdown is 0 by then, so the same value goes under "ReturnButton". If the button is named "CustomButton", nothing changes: the dropdown stays on 2 and the save goes to "PhotographButton" as before.

The SetOBJ and Create signatures stay the same, and Create still opens the panel on index 1, so AttributeUI's Create-then-SetOBJ sequence and the test that checks the panel becomes active behave the same. The header comment needs one more clause, because SetButtonObj now also chooses the dropdown type. The comment on the old switch moves with it into the helper, including the btn_path example and the index list, so both stay true.

A test should call SetButtonObj with objects named each of the four buttons and check that typeDropdown.value becomes 0, 1, 2 and 3. It should also pass an unknown name and check that the value does not change. One case should pin the ordering: a sprite-less button, a non-marker placeholder and a non-empty field. It should check that the resulting SetPathList key matches that button and not the index the dropdown held before. Another case should set the dropdown out of range through SetOBJ and confirm that no texture path field changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the texture for one of four AR camera buttons and records the chosen path in
  * ARCameraInit. Awake caches the child controls by name. SetButtonObj must then be called to
- * choose the target button before the add button is clicked. When the input field changes, the
- * path is read from its placeholder and saved under the key that the dropdown index selects.
+ * choose the target button before the add button is clicked; it also moves the dropdown to that
+ * button's type when the button name is one of the four known ones. When the input field changes,
+ * the path is read from its placeholder and saved under the key that the dropdown index selects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     private Button addTextureButton;
     private Dropdown typeDropdown;
     private InputField texturePathInputField;
+    /// <summary>
+    /// Button names ordered by dropdown index. Each name is also the key passed to SetPathList.
+    /// </summary>
+    private static readonly string[] buttonNames = { "ReturnButton", "RestorationButton", "PhotographButton", "CameraButton" };
     void Awake()
     {
         parentGO = gameObject;
@@ -41,30 +46,8 @@
             // setting the text, so the change events it triggers are ignored here.
             if (texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text != "Enter text...")
             {
-                // Index 0 is return, 1 restoration, 2 photograph and 3 camera. Any other index
-                // stores nothing.
-                switch (typeDropdown.value)
-                {
-                    case 0:
-                        // btn_path is turned into backslash form and removed from the placeholder
-                        // text. For example, with btn_path "a/b", the text "a\b\x.png" becomes
-                        // "\x.png".
-                        ARCameraInit.Instance.returnTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                        ARCameraInit.Instance.SetPathList("ReturnButton", ARCameraInit.Instance.returnTexturePath);
-                        break;
-                    case 1:
-                        ARCameraInit.Instance.restorationTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                        ARCameraInit.Instance.SetPathList("RestorationButton", ARCameraInit.Instance.restorationTexturePath);
-                        break;
-                    case 2:
-                        ARCameraInit.Instance.photographTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                        ARCameraInit.Instance.SetPathList("PhotographButton", ARCameraInit.Instance.photographTexturePath);
-                        break;
-                    case 3:
-                        ARCameraInit.Instance.cameraTexturePath = texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
-                        ARCameraInit.Instance.SetPathList("CameraButton", ARCameraInit.Instance.cameraTexturePath);
-                        break;
-                }
+                // The dropdown index selects the button key; see StoreTexturePath.
+                StoreTexturePath(typeDropdown.value, texturePathInputField.transform.Find("Placeholder").GetComponent<Text>().text);
             }
             
 
@@ -78,6 +61,14 @@
     public void SetButtonObj(GameObject _backObj)
     {
         backObj = _backObj;
+        // The dropdown follows the button, so the path is saved under that button's key. This
+        // happens before the field text is set, because clearing the field below can store a path.
+        // Unknown names leave the dropdown where it is.
+        int typeIndex = GetTypeIndex(_backObj.name);
+        if (typeIndex >= 0)
+        {
+            typeDropdown.value = typeIndex;
+        }
         // Without a sprite, the field is cleared and the marker placeholder is not set.
         if (_backObj.GetComponent<Image>().sprite != null)
         {
@@ -110,6 +101,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dropdown index for a button name, or -1 when the name is not one of the four.
+    /// </summary>
+    private int GetTypeIndex(string buttonName)
+    {
+        return System.Array.IndexOf(buttonNames, buttonName);
+    }
+
+    /// <summary>
+    /// Saves the placeholder path for the button at the given dropdown index. Index 0 is return,
+    /// 1 restoration, 2 photograph and 3 camera. Any other index stores nothing.
+    /// </summary>
+    private void StoreTexturePath(int typeIndex, string placeholderText)
+    {
+        if (typeIndex < 0 || typeIndex >= buttonNames.Length)
+        {
+            return;
+        }
+        // btn_path is turned into backslash form and removed from the placeholder text. For
+        // example, with btn_path "a/b", the text "a\b\x.png" becomes "\x.png".
+        string texturePath = placeholderText.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty);
+        switch (typeIndex)
+        {
+            case 0:
+                ARCameraInit.Instance.returnTexturePath = texturePath;
+                ARCameraInit.Instance.SetPathList(buttonNames[typeIndex], ARCameraInit.Instance.returnTexturePath);
+                break;
+            case 1:
+                ARCameraInit.Instance.restorationTexturePath = texturePath;
+                ARCameraInit.Instance.SetPathList(buttonNames[typeIndex], ARCameraInit.Instance.restorationTexturePath);
+                break;
+            case 2:
+                ARCameraInit.Instance.photographTexturePath = texturePath;
+                ARCameraInit.Instance.SetPathList(buttonNames[typeIndex], ARCameraInit.Instance.photographTexturePath);
+                break;
+            case 3:
+                ARCameraInit.Instance.cameraTexturePath = texturePath;
+                ARCameraInit.Instance.SetPathList(buttonNames[typeIndex], ARCameraInit.Instance.cameraTexturePath);
+                break;
+        }
+    }
+
     public void Init()
     {
 
